A handler that receives the combine result can only learn how large one of its three images is by reading the image itself. That builds a full grayscale Bitmap, which the handler then owns and has to dispose, even if it only wanted the dimensions to lay out a view or skip an image it does not need. Please let callers ask for the width and height of the matting, IPC and combined images without producing a picture. Where an image would come back as null, the answer should be an empty size. The existing image properties must behave as they do now.

The event args expose three pictures, and each one is converted when its property is read. As the header comment says, a read dereferences the pointer, builds a new 8-bit Bitmap and hands ownership to the caller. That is reasonable for someone who wants the pixels, but it is also the only route to the dimensions. A handler that wants to size a control, or decide whether the combined picture is worth showing, has to pay for the conversion and then remember to dispose something it never displayed.

The information is cheap to get. The pointer leads to a VslbImage descriptor that carries width and height next to the pixel data, so reading the descriptor alone answers the question. I want three small properties, one beside each image, named after the image with Size on the end and in the same lower-case style, so that a caller who knows combineImage finds combineImageSize without looking. They return System.Drawing.Size, which the file can already use because it imports that namespace for Bitmap.

The three properties differ only in which pointer they start from, so the work goes into one private static helper, ReadImageSize, that takes the pointer. I leave the image getters alone instead of routing them through it. They need the pixel data from the same descriptor, so a helper that returns only a size would make them marshal the descriptor twice, and rewriting them would put working conversion code at risk for a feature that does not need it.

The other option is to read all three sizes in the constructor and store them. I decide against that. The constructor only stores the native struct today, and the program constructs these args directly in the call that raises the event, so eager reads would cost every event three descriptor reads whether or not anyone asks. They would also touch native memory at a moment when the class currently touches none. Reading on access keeps the new properties on the same footing as the images: the native memory has to be valid when the property is read. The helper's comment says so, because a caller might otherwise assume that a plain size is safe to fetch at any later time.

The awkward case is an image that is absent. The image properties return null when the pointer is zero or when either dimension is zero, and the size has to agree with that, or a caller could see a size for a picture that does not exist. So the helper returns Size.Empty in both situations. The second check matters more than it looks: Size.IsEmpty is true only when both width and height are zero, so passing a half-zero descriptor straight through would make an IsEmpty test give the wrong answer.

Take a matting strip 1000 wide and 200 high. Today the caller reads barcodeMattingImage and gets a Bitmap holding 200,000 pixels at one byte each, only to look at its Width and Height. With the new property, barcodeMattingImageSize gives a Size of 1000 by 200 from the descriptor, and there is nothing to dispose. Now take a combined image whose descriptor says width 0 and height 480. Reading combineImage gives null, and combineImageSize gives 0 by 0, not 0 by 480, so IsEmpty is true exactly when the picture is missing.

Nothing that callers use now changes. The constructor keeps its signature, and the image properties keep their names, their null results and their rule that the caller owns each Bitmap. The only other thing to bring along is the header comment, which describes what the class offers and should mention that a size can be read without creating a picture.

A test can allocate a VslbImage with Marshal, put its pointer in the info struct and check each property in turn. It should give the three images different dimensions, so that a property wired to the wrong pointer fails. It should also cover a zero pointer, a zero width with a non-zero height and the reverse, expecting Size.Empty each time. Leaving the descriptor's pixel pointer at zero in the size tests is a useful extra, since it shows that the pixels are never touched.

@@ -4,6 +4,8 @@
  * properties dereferences its pointer when accessed and builds a new 8-bit grayscale Bitmap. It
  * returns null when the pointer is zero or either dimension is zero. Each read creates a new
  * Bitmap and the class keeps no reference to it, so the caller owns every image it reads.
+ * Each image has a matching ...Size property that reads only the image descriptor. It gives the
+ * dimensions without creating a Bitmap, and Size.Empty where the image property returns null.
  */
 using System;
 using System.Drawing;
@@ -66,6 +68,14 @@
             } // get
         } // barcodeMattingImage
 
+        /// <summary>
+        /// Width and height of barcodeMattingImage in pixels, read without building a Bitmap.
+        /// </summary>
+        public Size barcodeMattingImageSize
+        {
+            get { return ReadImageSize(this.result.barcodeMattingImage); }
+        }
+
 
         public Bitmap ipcImage
         {
@@ -100,6 +110,14 @@
 
             } // get
         } // ipcImage
+
+        /// <summary>
+        /// Width and height of ipcImage in pixels, read without building a Bitmap.
+        /// </summary>
+        public Size ipcImageSize
+        {
+            get { return ReadImageSize(this.result.ipcImage); }
+        }
 
         public Bitmap combineImage
         {
@@ -137,5 +155,34 @@
             } // get
         } // combineImage
 
+        /// <summary>
+        /// Width and height of combineImage in pixels, read without building a Bitmap.
+        /// </summary>
+        public Size combineImageSize
+        {
+            get { return ReadImageSize(this.result.combineImage); }
+        }
+
+        /// <summary>
+        /// Reads the dimensions from a native image descriptor. Like the images themselves, this
+        /// needs the native memory to be valid at the time of the call.
+        /// </summary>
+        private static Size ReadImageSize(IntPtr imagePtr)
+        {
+            if (imagePtr == IntPtr.Zero)
+            {
+                return Size.Empty;
+            }
+            LogisticsAPIStruct.VslbImage tmpVslbImage = (LogisticsAPIStruct.VslbImage)Marshal.PtrToStructure(imagePtr, typeof(LogisticsAPIStruct.VslbImage));
+
+            // One zero dimension means there is no image, so do not report the other one.
+            if (tmpVslbImage.height == 0 || tmpVslbImage.width == 0)
+            {
+                return Size.Empty;
+            }
+
+            return new Size(tmpVslbImage.width, tmpVslbImage.height);
+        }
+
     } // IpcCombineInfoArgs
 }
